The power-regain effect 252 can only be based on the number of distinct dot groups across the whole enemy side. Its own summary speaks of the total of dots on the field, yet a group spread over several opponents still adds just one, so spreading dots earns nothing. Battle code should be able to choose what is counted: distinct groups over the field, distinct groups on each opponent added up, or every single dot buff. Code that makes no choice must keep getting the number and the buff it gets today.

The counting in Execute walks the living opponents, looks at each buff whose conf type is in GameConstants.DotBuffType, and puts its buffGroup into one HashSet that lives for the whole walk. The result is the size of that set. A group is therefore worth one no matter how many opponents carry it, and no matter how many buffs of that group sit on one opponent.

That is a legitimate rule, and the comment above the set states it on purpose. But the class summary describes the effect as checking the total of dots the other side has on the field, which a reader can just as well take as a sum. Today the set's scope and the result are fixed together, so a caller that wants the regain to reward spreading or stacking has nothing to ask for. It would have to repeat the whole walk elsewhere, including the test for what counts as a dot.

Three readings come straight out of the data the loop already handles. The first is the present one, distinct groups over the whole field. The second keeps groups distinct on each opponent but adds the opponents together, which rewards spreading. The third counts each dot buff in the lists, which rewards stacking as well. I name them DistinctGroup, GroupPerOpponent and EveryBuff in a small enum called DotCountMode. I nest it in the class because it only has meaning for this count, and nesting keeps a fairly general name out of the shared namespace.

For passing the choice in, an optional parameter on the existing Execute looks shortest, but it changes the method's signature. The class implements ImpactFuncInterface, and whether that interface declares Execute still has to be checked; if it does, an extra parameter, optional or not, stops the method from satisfying it. So the three-argument method keeps its exact shape and forwards with DistinctGroup, and a four-argument one does the work. The mode goes before the out parameter, so the buff handed back stays last in both. A mutable field on the class is worse still: there is a static instance, so one caller's choice would leak into the next caller's count.

BattleLogicUtils calls Execute through getInstance with the model, the unit and an out variable, so it binds to the three-argument form and needs no attention. The two forms differ in the number of arguments, which leaves no room for an ambiguous call. The out argument is passed straight through, so the caller receives whatever buff the longer form assigns, by the same assignments as before.

Inside the loop I want one walk, not one per mode. A running dotTotal replaces the set's size as the result. HashSet.Add returns false for a value already present, so the pair of Contains and Add collapses into a single condition: count the buff if the mode is EveryBuff, or if its group is new to the set. For GroupPerOpponent the set is cleared before each opponent's buffs are read, so group 7 on the second opponent is new again. For DistinctGroup the set is never cleared, and the total goes up exactly when the set grows, which makes it equal to the old Count.

Take two opponents, the first carrying two dots of group 7, the second carrying one dot of group 7 and one of group 9. The present lines put 7 and 9 into the set and return 2. Under the new lines the three-argument call still returns 2. GroupPerOpponent gives 1 for the first opponent and 2 for the second, so 3. EveryBuff gives 4, one for each buff. With a single opponent carrying one dot of group 7, all three modes return 1, so the modes only part ways once a group repeats.

Some edges are worth settling. When no opponent carries a dot, dotTotal is never raised and every mode returns 0 while resist stays set, so the comment at the return only needs to say that it holds for all modes. EveryBuff counts entries in the buff list; if some buff holds several layers inside one entry, that entry is still one, and the enum comment says so. A number cast to the enum that matches no member behaves like DistinctGroup, because neither mode check fires. I find that acceptable, since it falls back to the established rule.

The comments have to follow the code. The opening one says the class counts distinct dot groups, which is then true only of the default, and the example above the set describes one mode out of three. I keep that example and give the other two modes' numbers for the same field, so the difference can be read in one place. The class summary gets a line naming the default.

A test should pin the two-opponent field above at 2, 3 and 4 for the three modes, and check that the three-argument call equals DistinctGroup and hands back the same buff. A buff whose type is not in DotBuffType should add nothing in any mode, EveryBuff most of all, since that mode skips the group check but must not skip the type check. Running GroupPerOpponent with the opponents in either order should give the same total, which guards the placement of the clear. Whether regain should move to another mode is a balance decision, and I leave it to the calling side.

@@ -1,6 +1,8 @@
 /*
- * Counts how many distinct dot buff groups are on the caster's living opponents, as the basis for
- * a power-regain bonus. Execute counts only when the caster holds the 252 effect, either as a
+ * Counts the dots on the caster's living opponents, as the basis for a power-regain bonus. By
+ * default that is the number of distinct dot buff groups over all of them; a DotCountMode can ask
+ * for the groups of each opponent added up, or for every dot buff, instead.
+ * Execute counts only when the caster holds the 252 effect, either as a
  * resist buff or as an ordinary buff of that type. It hands that buff back through resist so the
  * caller can scale the gain. getInstance creates one shared instance on first use and returns it
  * after that.
@@ -16,12 +18,34 @@
 {
     /// <summary>
     /// 回蓝时,检测对方在场dot总数,加成回蓝
+    /// 统计方式由DotCountMode决定,默认全场按buffGroup去重
     /// </summary>
     public class Impact252_ChkDotTotal : ImpactFuncInterface
     {
         private static Impact252_ChkDotTotal instance;
 
+        /// <summary>
+        /// dot的统计方式
+        /// </summary>
+        public enum DotCountMode
+        {
+            // A group counts once, however many opponents carry it.
+            DistinctGroup = 0,
+            // A group counts once for each opponent that carries it.
+            GroupPerOpponent = 1,
+            // Each dot entry in an opponent's buff list counts, repeated groups included.
+            EveryBuff = 2,
+        }
+
         public int Execute(BattleLogicModel model, AbstractBattleUnit mine, out BattleBuff resist)
+        {
+            return Execute(model, mine, DotCountMode.DistinctGroup, out resist);
+        }
+
+        /// <summary>
+        /// 按指定的统计方式检测对方在场dot总数
+        /// </summary>
+        public int Execute(BattleLogicModel model, AbstractBattleUnit mine, DotCountMode mode, out BattleBuff resist)
         {
             // resist is cleared first, so the null-caster early return leaves it null.
             resist = null;
@@ -47,9 +71,12 @@
                 if (model != null)
                 {
                     List<AbstractBattleUnit> opps = model.getAliveOpponent(mine);
-                    // Groups are counted, not buffs. For example, two opponents both carrying dots
-                    // from group 7 add one, and a further dot of group 9 makes the result 2.
+                    // DistinctGroup counts groups, not buffs. For example, two opponents carrying
+                    // one dot of group 7 each add one, and a further dot of group 9 makes the
+                    // result 2. GroupPerOpponent and EveryBuff both give 3 for that field; a second
+                    // group 7 dot on the same opponent would raise only EveryBuff, to 4.
                     HashSet<int> dotBuffGroup = new HashSet<int>();
+                    int dotTotal = 0;
                     for (int i = 0; i < opps.Count; i++)
                     {
                         List<BattleBuff> buffList = opps[i].getBuffs();
@@ -57,21 +84,28 @@
                         {
                             continue;
                         }
+                        if (mode == DotCountMode.GroupPerOpponent)
+                        {
+                            // Groups seen on an earlier opponent have to count again on this one.
+                            dotBuffGroup.Clear();
+                        }
                         for (int j = 0; j < buffList.Count; j++)
                         {
                             BattleBuff buff = buffList[j];
                             if (GameConstants.DotBuffType.Contains(buff.getConf().type))
                             {
-                                if (!dotBuffGroup.Contains(buff.getConf().buffGroup))
+                                // Add returns false for a group that is already in the set.
+                                if (mode == DotCountMode.EveryBuff || dotBuffGroup.Add(buff.getConf().buffGroup))
                                 {
-                                    dotBuffGroup.Add(buff.getConf().buffGroup);
+                                    dotTotal++;
                                 }
                             }
                         }
                     }                    
 
-                    // The result is 0 when no opponent carries a dot, yet resist stays set.
-                    return dotBuffGroup.Count;
+                    // In every mode the result is 0 when no opponent carries a dot, yet resist
+                    // stays set.
+                    return dotTotal;
                 }
                 else
                 {
